A master schedule line stores its days, daily, total, planned and balance quantities as unrelated values. With 5 days at 10 a day, the total still reads 0 until someone sets 50, and nothing can say whether a filled line agrees with itself. Every caller has to repeat the arithmetic, including the inclusive day count.

A line should be able to work out these values from its own dates and quantities on request, whether scheduled by daily rate or by total, take on further planned quantity with its balance following, and report where stored values disagree. Plain property assignment must behave exactly as today.

The line holds five figures that belong together: the day count, the daily quantity, the total, the planned quantity and the balance. Each is a private field behind a getter and a setter that only assigns. The comments describe the relations, for instance that a total of 100 with 40 planned leaves 60, but no code in these places carries them out. The knowledge sits in prose and the work is left to whoever fills the line.

The cost shows up in callers. MasterScheduleBLL computes the day count itself, as the whole days between the two range dates plus one, converted to a short. That plus one is the important part: a range that starts and ends on the same day is one day long. Any other caller that needs the count has to remember the same rule, and one that forgets it stores a number that is short by a day with nothing to object.

The tempting answer is to make the setters do the arithmetic, so that assigning a daily quantity updates the total. I reject that. MRPRunBLL assigns a total directly, and object loading probably assigns every property from stored columns in some order. Active setters would make the result depend on that order and could overwrite a saved figure. So the setters stay plain assignments, and the arithmetic runs only when a caller asks for it.

I also prefer methods to new read-only properties. A transfer object like this may well be serialised or bound to a grid by its properties, and an additional public property could turn up there uninvited. Methods stay out of that, and a verb such as CalculateDays tells the reader that a value is being worked out, while MasterScheduleDetailDays remains the stored one.

The pieces are small. HasValidDateRange says whether both dates are set and in order. CalculateDays, CalculateDailyQuantity, CalculateTotalQuantity and CalculateBalanceQuantity each return one figure and change nothing. On top of them sit two filling methods, because a line can be scheduled from either end: FillFromDailyQuantity takes the daily rate as given and derives the total, while FillFromTotalQuantity takes the total and spreads it evenly over the days. One method that guessed which figure was the input would guess wrong when both were present.

Take a line from 1 March to 5 March with a daily quantity of 10 and 20 planned. Under the present lines the day count, total and balance all read 0 until the caller works them out and assigns them. With the new lines, FillFromDailyQuantity stores 5 days, a total of 50 and a balance of 30. If the caller never calls it, the three figures still read 0, exactly as before.

The day count compares calendar dates rather than raw timestamps. From 1 March 18:00 to 3 March 06:00 is 36 hours, so plain subtraction gives one whole day, and adding one gives 2, although the line touches three dates. Dropping the time of day first gives 3. For midnight dates the two ways agree, so the figure matches what MasterScheduleBLL computes when its end date falls on or after the start.

An unset date reads DateTime.MinValue, and counting from there would yield hundreds of thousands of days. CalculateDays therefore returns 0 when the range is not valid. For the filling methods a silent 0 would be harmful, since it would turn a good total into 0, so they throw InvalidOperationException instead. The stored day count is a short, so CalculateDays returns an int and only the storing step converts it; a range beyond 32767 days raises OverflowException. Both failures happen before the first field is written, which leaves the line untouched.

Dividing the total needs its own care. CalculateDailyQuantity uses the stored day count, which is 0 on a fresh line, and dividing a double by zero gives infinity or NaN rather than an exception. It returns 0 when the day count is zero or negative. Inside FillFromTotalQuantity the count has just been set from a valid range, so it is at least 1 by then.

Planning happens over time, and the balance is the figure most easily left stale. AddPlannedQuantity raises the planned quantity and refreshes the balance in one step: with a total of 100 and nothing planned, adding 40 gives 40 planned and a balance of 60. A negative argument takes planning back. I let the balance go below zero when more is planned than the total, because clamping it at 0 would hide the over-planning that somebody needs to notice.

For checking, GetInconsistencies returns a list of messages, empty when the line agrees with itself. I choose a list over a single true or false because a line can be wrong in several ways, and a user correcting it wants all of them with the values. It never throws and never alters the line, so it is safe to call on any data. If the range is invalid it says so and skips the day comparison, which would have no meaning.

The quantities are doubles, so the comparison cannot be exact. Three days at 0.1 gives 0.30000000000000004, and a stored total of 0.3 must not be reported for that. A tolerance of 0.0001 absorbs such noise. It does not excuse real rounding: 100 spread over three days and then stored as 33.33 a day multiplies back to 99.99, and that is reported. I think this is right, because the figures do differ, and the caller can decide whether it matters.

Two conventions limit the check. A daily quantity of 0 is treated as not given, so a line that carries only a total is not reported for lacking a rate; MasterScheduleBLL writes a zero daily quantity on the related MasterScheduleDetailsDTO, which suggests that this is normal. The same code sets both the planned and the balance quantity there to the full total, so that class probably gives balance another meaning. Here the comment states total less planned and I follow it, but whether this check suits lines copied from there still has to be confirmed before anyone refuses to save on it.

Tests should pin the two filling directions, a one-day range counting as 1, the 18:00 to 06:00 case giving 3, and reversed or unset dates throwing with every field unchanged. They should also cover a negative balance, the 0.1 by 3 tolerance case, and a line with three separate faults returning three messages. One more test should assign the properties by hand in an inconsistent way and read back precisely what was assigned, since that is the promise existing callers rely on. The comments that tell the caller to do all the work need rewording too, or they would be false.

@@ -2,9 +2,12 @@
  * Holds one line of a master schedule: item and SKU, source object, date range, quantities, party,
  * allocation, reference, MRP run and audit stamps. The line repeats its header's id, code and
  * name, and nothing ties those to a parent MasterScheduleDTO. Days, daily, total, planned and
- * balance quantities are stored independently. Whoever fills the line must keep them consistent.
+ * balance quantities are stored independently, and the property setters never touch each other.
+ * On request the line works these figures out from its own dates and quantities (the Calculate and
+ * Fill methods, AddPlannedQuantity) or reports where they disagree (GetInconsistencies).
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TalraVia.DTO.MasterSchedule
@@ -13,9 +16,17 @@
     /// Many id fields start at -1 rather than 0, while MasterScheduleDetailSourceObjectId,
     /// MasterScheduleDetailSlNo and MasterScheduleId start at 0. Check each field's default before
     /// testing for "unset".
+    /// The Calculate methods return a figure and change nothing. The Fill methods and
+    /// AddPlannedQuantity store what they work out.
     /// </summary>
     public class MasterScheduleDetailDTO
     {
+        /// <summary>
+        /// Quantities no further apart than this count as equal when the line is checked. It
+        /// absorbs the binary rounding of doubles, not a quantity rounded to two decimals.
+        /// </summary>
+        private const double QuantityTolerance = 0.0001;
+
         private int masterscheduledetailid;
         public int MasterScheduleDetailId
         {
@@ -135,8 +146,9 @@
             set { masterscheduledetailsourceobjectid = value; }
         }
         /// <summary>
-        /// Both range dates read DateTime.MinValue until set. Nothing checks that DateFrom is on or
-        /// before DateTo, or that Days matches the gap between them.
+        /// Both range dates read DateTime.MinValue until set. The setters do not check that DateFrom
+        /// is on or before DateTo, or that Days matches the gap between them. HasValidDateRange and
+        /// GetInconsistencies do so when called.
         /// </summary>
         private DateTime masterscheduledetaildatefrom;
         public DateTime MasterScheduleDetailDateFrom
@@ -151,13 +163,37 @@
             set { masterscheduledetaildateto = value; }
         }
         /// <summary>
-        /// A short, so the day count tops out at 32767. It is stored, not counted from the dates.
+        /// True when both range dates are set and DateFrom falls on the same day as DateTo or on an
+        /// earlier one. The time of day is ignored.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            return masterscheduledetaildatefrom != DateTime.MinValue
+                && masterscheduledetaildateto != DateTime.MinValue
+                && masterscheduledetaildatefrom.Date <= masterscheduledetaildateto.Date;
+        }
+        /// <summary>
+        /// A short, so the day count tops out at 32767. It is stored, and follows the dates only
+        /// when one of the Fill methods is called.
         /// </summary>
         private short masterscheduledetaildays;
         public short MasterScheduleDetailDays
         {
             get { return masterscheduledetaildays; }
             set { masterscheduledetaildays = value; }
+        }
+        /// <summary>
+        /// Counts the calendar days of the date range, first and last day included, so a range that
+        /// starts and ends on one day gives 1. Gives 0 when the range is not valid. An int, because
+        /// a long range may not fit in Days.
+        /// </summary>
+        public int CalculateDays()
+        {
+            if (!HasValidDateRange())
+            {
+                return 0;
+            }
+            return (masterscheduledetaildateto.Date - masterscheduledetaildatefrom.Date).Days + 1;
         }
         /// <summary>
         /// The quantities are doubles, unlike the decimal quantities in MasterScheduleDetailsDTO.
@@ -171,8 +207,21 @@
             set { masterscheduledetaildailyquantity = value; }
         }
         /// <summary>
-        /// Not computed from Days and DailyQuantity. With Days 5 and DailyQuantity 10, this still
-        /// reads 0 until the caller sets 50.
+        /// Spreads the stored total evenly over the stored Days. Gives 0 when Days is zero or
+        /// negative, as there is nothing to spread over.
+        /// </summary>
+        public double CalculateDailyQuantity()
+        {
+            if (masterscheduledetaildays <= 0)
+            {
+                return 0;
+            }
+            return masterscheduledetailtotalquantity / masterscheduledetaildays;
+        }
+        /// <summary>
+        /// Not kept in step with Days and DailyQuantity. With Days 5 and DailyQuantity 10, this
+        /// still reads 0 until the caller sets 50 or calls FillFromDailyQuantity on a line whose
+        /// dates span those 5 days.
         /// </summary>
         private double masterscheduledetailtotalquantity;
         public double MasterScheduleDetailTotalQuantity
@@ -180,6 +229,13 @@
             get { return masterscheduledetailtotalquantity; }
             set { masterscheduledetailtotalquantity= value; }
         }
+        /// <summary>
+        /// Multiplies the stored Days by the stored daily quantity. It does not look at the dates.
+        /// </summary>
+        public double CalculateTotalQuantity()
+        {
+            return masterscheduledetaildays * masterscheduledetaildailyquantity;
+        }
         private double masterscheduledetailplannedquantity;
         public double MasterScheduleDetailPlannedQuantity
         {
@@ -187,14 +243,31 @@
             set { masterscheduledetailplannedquantity= value; }
         }
         /// <summary>
-        /// Also stored, not derived. Total 100 and Planned 40 do not make this read 60 unless the
-        /// caller sets it.
+        /// Adds to the planned quantity and brings the stored balance in line with it. A negative
+        /// quantity takes planning back.
+        /// </summary>
+        public void AddPlannedQuantity(double quantity)
+        {
+            masterscheduledetailplannedquantity += quantity;
+            masterscheduledetailbalancequantity = CalculateBalanceQuantity();
+        }
+        /// <summary>
+        /// Also stored. Setting Total 100 and Planned 40 does not make this read 60. The caller sets
+        /// it, or lets AddPlannedQuantity or one of the Fill methods do so.
         /// </summary>
         private double masterscheduledetailbalancequantity;
         public double MasterScheduleDetailBalanceQuantity
         {
             get { return masterscheduledetailbalancequantity; }
             set { masterscheduledetailbalancequantity= value; }
+        }
+        /// <summary>
+        /// The stored total less the stored planned quantity. Goes below zero when more is planned
+        /// than the total, so that over-planning stays visible.
+        /// </summary>
+        public double CalculateBalanceQuantity()
+        {
+            return masterscheduledetailtotalquantity - masterscheduledetailplannedquantity;
         }
         private int partyid = -1;
         public int PartyId
@@ -304,5 +377,78 @@
             get { return masterscheduledetailmodifiedon; }
             set { masterscheduledetailmodifiedon = value; }
         }
+        /// <summary>
+        /// For a line scheduled by the day. Stores Days from the dates, then the total from Days and
+        /// the daily quantity, then the balance. Throws InvalidOperationException when the date
+        /// range is not valid and OverflowException when it is too long for Days. In both cases the
+        /// line is left as it was.
+        /// </summary>
+        public void FillFromDailyQuantity()
+        {
+            masterscheduledetaildays = GetDaysToStore();
+            masterscheduledetailtotalquantity = CalculateTotalQuantity();
+            masterscheduledetailbalancequantity = CalculateBalanceQuantity();
+        }
+        /// <summary>
+        /// For a line scheduled by its total. Stores Days from the dates, then the daily quantity as
+        /// an even share of the total, then the balance. Throws as FillFromDailyQuantity does.
+        /// </summary>
+        public void FillFromTotalQuantity()
+        {
+            masterscheduledetaildays = GetDaysToStore();
+            masterscheduledetaildailyquantity = CalculateDailyQuantity();
+            masterscheduledetailbalancequantity = CalculateBalanceQuantity();
+        }
+        /// <summary>
+        /// Lists, one message each, where the stored figures disagree. The list is empty when they
+        /// agree. A daily quantity of 0 is taken as not given, so the total is then not checked.
+        /// Nothing on the line is changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+            if (!HasValidDateRange())
+            {
+                inconsistencies.Add(DescribeInvalidDateRange());
+            }
+            else if (masterscheduledetaildays != CalculateDays())
+            {
+                inconsistencies.Add(string.Format("Days is {0}, but the date range covers {1}.",
+                    masterscheduledetaildays, CalculateDays()));
+            }
+            if (masterscheduledetaildailyquantity != 0
+                && !QuantitiesMatch(masterscheduledetailtotalquantity, CalculateTotalQuantity()))
+            {
+                inconsistencies.Add(string.Format("Total quantity is {0}, but days and daily quantity give {1}.",
+                    masterscheduledetailtotalquantity, CalculateTotalQuantity()));
+            }
+            if (!QuantitiesMatch(masterscheduledetailbalancequantity, CalculateBalanceQuantity()))
+            {
+                inconsistencies.Add(string.Format("Balance quantity is {0}, but total less planned quantity gives {1}.",
+                    masterscheduledetailbalancequantity, CalculateBalanceQuantity()));
+            }
+            return inconsistencies;
+        }
+        private short GetDaysToStore()
+        {
+            if (!HasValidDateRange())
+            {
+                throw new InvalidOperationException(DescribeInvalidDateRange());
+            }
+            return Convert.ToInt16(CalculateDays());
+        }
+        private string DescribeInvalidDateRange()
+        {
+            return string.Format("The date range is not valid: from {0} to {1}.",
+                DescribeDate(masterscheduledetaildatefrom), DescribeDate(masterscheduledetaildateto));
+        }
+        private static string DescribeDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "(not set)" : date.ToString("yyyy-MM-dd");
+        }
+        private static bool QuantitiesMatch(double first, double second)
+        {
+            return Math.Abs(first - second) <= QuantityTolerance;
+        }
     }
 }
